The item lookups on the collection process page are hard to diagnose. When the unit packet request throws, the reason vanishes and the page simply stops. A confirmed lookup whose tag nobody handles does nothing, and a search that matches no known field fails without saying which one was asked for. Developers running a debug build should be able to follow how a lookup is opened and closed, which rows decide the unit and packet size in the row editors, and why a packet request fails or is ignored. What users see and do must stay the same.

The strongest reason for this work is the `catch` in `GetUnitPacket_Completed`. It has no exception variable: it clears the busy indicator and returns. Whatever goes wrong while the result is read or tested for an error code, the outcome is the same: no message, no trace and a packet box that does not change. A developer has to set a breakpoint and reproduce the failure to learn even its type.

The same kind of silence exists in other steps of a lookup. In `SearchItem`, `frmSearch` can still be null when the code reaches the floating window, and the assignment to `FloatingWindowHosted` then fails with a null reference that names neither `vType` nor `vTxtType`. In `frmSearchOneColumn_Closed`, the chain of tag comparisons ends after the SP2 branch, so a confirmed row with any other tag falls through and nothing records it.

I write to the debugger output through `System.Diagnostics.Debug`, which the platform already offers. A message box would be more visible, but it would change what users meet, and these are facts for a developer. Sending traces to the service would need a contract on the other side, which is out of proportion here. All messages go through one small method so that they share a prefix and can be filtered in the output window. I mark it with `Conditional("DEBUG")`, so that in a release build the calls disappear together with the formatting of their arguments.

When a lookup opens, I want both inputs that concern buttons. The page calls `SearchItem(false, "Num", "TXT_ITM_DAMAGE", "btn")` for the damage item, where the button is named by the last argument and `vType` carries no "#". `IsFromSearchButton` is therefore false although a button is involved. Writing only the flag would mislead, so the line holds `vBtn` and the flag side by side, and for that call it contains `vBtn 'btn', from button False`, followed by the filter text.

For the null case I keep the failure as it is. Today a call with `vType` "Code" and `vTxtType` "TXT_ITM" would leave the form null and break at the hosting lines. With the new lines the same call still breaks there, but the output first says `no search form for vType 'Code' and vTxtType 'TXT_ITM'`. Returning early or throwing a different exception would be a behaviour change that nobody asks for, and the calls the page makes use only "Num" and "Name" anyway.

In the closed handler I write the tag before the "#" is stripped, because afterwards the marker is gone. The message also says whether the dialog is confirmed, using the same `== true` comparison as the handler, so a null result reads as False and not as an empty field. A cancelled lookup and a confirmed one whose branch goes wrong can then be told apart at a glance. The cast stays where it is, and a null sender fails just as it does now, since the very next statement reads `UserState` too.

The missing final branch needs an `else`, and it does nothing except write the tag. The comparison there is case-sensitive, so a tag such as "sp2_itm" does not match "SP2_ITM". Today that confirmed row is dropped without a word; under the new lines it is still dropped, but the output says that the tag 'sp2_itm' has no branch. I do not make the comparison tolerant of casing, because that would alter results and belongs to a separate decision.

The row editors deserve one more message. After a row is chosen, the loop sets `sp1txtUnitPacket` or `sp2txtUnitPacket` only for rows whose `Itm_Num` equals the trimmed number. If no row matches, the unit from the search and whatever the packet box held before remain, which looks like a correct value on screen. If two rows match, the later one wins. For number "100" with two such rows, the new message ends with `2 row(s) matched, the last one set the unit and packet size`; with none, it says that the unit and the packet box stay as they were.

I could count inside the two existing loops, but that would mix bookkeeping into code that sets controls, and the counter would survive in release builds. A separate method that goes through the same collection with the same equality test keeps both loops untouched and is compiled away at its call sites along with the rest. The cost is a second pass over the collection in debug builds, which is probably a short list of the parts of one item. If the matching rule ever changes, the method has to change with it, and its comment says so.

For the packet request I cover three outcomes. An error code is written together with the request's tag before the existing message box appears. An exception is written in full, including any inner exception, which matters because a failed service call probably arrives wrapped in another exception. On success I write `e.Result` beside `Unit_Packet_Damage`, since the stored value is read back from the text box and can differ from what the service sent. A null result shows as empty quotes, which separates it from a real zero.

A reply with a tag other than "TXT_ITM_DAMAGE" also gets a line. It still changes no field. Catching `System.Exception` in place of the bare form does not narrow what is caught in practice, and the indicator is still cleared before the return.

Tests should pin down the unchanged behaviour first: a throwing result still clears the busy indicator and shows no message box, and an unknown tag still leaves the fields alone. The message texts are only aids for reading and should not be asserted word for word. By hand, it is worth running one lookup of each kind in a debug build and checking that an opening line is followed by a closing one, and that a release build writes nothing.

@@ -322,6 +322,17 @@
                     frmSearch.FocusedControlAfterClosed = this.sp2txtItmName;
                 }
             }
+            // A vType and vTxtType pair that matches no branch leaves frmSearch null, and the hosting
+            // lines below then fail on it. The pair is written out first, so the failure can be traced
+            // to its caller.
+            if (frmSearch == null)
+            {
+                WriteItemSearchLog("not opened", string.Format("no search form for vType '{0}' and vTxtType '{1}'", vType, vTxtType));
+            }
+            else
+            {
+                WriteItemSearchLog("opening", string.Format("vType '{0}', vTxtType '{1}', vBtn '{2}', from button {3}, filter '{4}'", vType, vTxtType, vBtn, IsFromSearchButton, strWhere));
+            }
             // The search control is placed inside an 800 by 400 floating window, and the window is
             // registered with FloatingWinHst.
             frmSearch.FloatingWindowHosted = floatWin;
@@ -353,6 +364,8 @@
         void frmSearchOneColumn_Closed(object sender, System.EventArgs e)
         {
             RENVAREX.Silverlight.Utilities.SearchBasic frmSearch = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
+            // The tag is written before the marker is stripped, so the output still shows a "#".
+            WriteItemSearchLog("closed", string.Format("tag '{0}', confirmed {1}", ToolsShare.Nvl(frmSearch.UserState, ""), frmSearch.DialogResult == true));
             // The search-button marker is stripped so the comparisons below see the bare field
             // name. For example, "TXT_ITM#" becomes "TXT_ITM".
             if (ToolsShare.Nvl(frmSearch.UserState, "").Contains("#"))
@@ -489,6 +502,7 @@
                             this.sp1txtUnitPacket.Text = ToolsShare.Nvl(ci1.Unit_Packet, 0d).ToString(CommonValues.DigitFormat);
                         }
                     }
+                    WritePacketRowsLog("SP1_ITM", this.sp1txtItmNum.Text.Trim());
                     // The busy indicator is cleared, and focus moves to the quantity box, which is
                     // the next input for the row.
                     MybusyIndicator.IsBusy = false;
@@ -517,8 +531,15 @@
                             this.sp2txtUnitPacket.Text = ToolsShare.Nvl(ci1.Unit_Packet, 0d).ToString(CommonValues.DigitFormat);
                         }
                     }
+                    WritePacketRowsLog("SP2_ITM", this.sp2txtItmNum.Text.Trim());
                     MybusyIndicator.IsBusy = false;
                     this.sp2txtClctPrcInQuantity.Focus();
+                }
+                else
+                {
+                    // The comparisons above are case-sensitive, so a tag in another casing ends here
+                    // as well. The chosen row is not used.
+                    WriteItemSearchLog("not handled", string.Format("tag '{0}' has no branch, the chosen row is ignored", ToolsShare.Nvl(frmSearch.UserState, "")));
                 }
             }  
         }
@@ -537,12 +558,16 @@
                 if (m_ErrCode != "CONTINUE")
                 {
                     MybusyIndicator.IsBusy = false;
+                    WriteItemSearchLog("unit packet error", string.Format("tag '{0}', code '{1}'", e.UserState, m_ErrCode));
                     MessageBoxPopUp.Show(m_ErrCode);
                     return;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The user gets no message here, so the debugger output is the only place where the
+                // reason can be read. The full text includes any inner exception.
+                WriteItemSearchLog("unit packet failed", string.Format("tag '{0}', {1}", e.UserState, ex));
                 MybusyIndicator.IsBusy = false;
                 return;
             }
@@ -555,11 +580,52 @@
                 // The stored packet size is read back from the text box rather than from e.Result,
                 // so the entity holds the value as it was displayed.
                 this._OneClctPrc_Itm_Unit_Stor.Unit_Packet_Damage = ToolsShare.Nvl(this.txtUnitPacketDamage.Text, 0d);
+                // The raw result is written beside the stored value, because the stored one has passed
+                // through the text box and can differ from what the service sent.
+                WriteItemSearchLog("unit packet", string.Format("result '{0}', stored {1}", e.Result, this._OneClctPrc_Itm_Unit_Stor.Unit_Packet_Damage));
                 // Focus returns to the damage name box with its text selected, ready for the next
                 // entry.
                 this.txtItmNameADamage.Focus();
                 this.txtItmNameADamage.SelectAll();
             }
+            else
+            {
+                WriteItemSearchLog("unit packet not handled", string.Format("tag '{0}' is unknown, the result is ignored", e.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Writes how many rows of _obsClctdPrcItm_UnitStor carry the chosen number. The test must
+        /// stay the same as in the SP1_ITM and SP2_ITM loops of frmSearchOneColumn_Closed, where
+        /// the last matching row sets the unit and packet size.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WritePacketRowsLog(string vTxtType, string vItmNum)
+        {
+            int rowCount = 0;
+            foreach (RENVAREX.Entities.OtherEntities.ClctdPrc_Itm_Unit_Stor ci1 in this._obsClctdPrcItm_UnitStor)
+            {
+                if (ci1.Itm_Num == vItmNum)
+                {
+                    rowCount++;
+                }
+            }
+            string strOutcome = "no row matched, the unit of the search and the packet box stay as they were";
+            if (rowCount > 0)
+            {
+                strOutcome = string.Format("{0} row(s) matched, the last one set the unit and packet size", rowCount);
+            }
+            WriteItemSearchLog("packet rows", string.Format("{0} number '{1}': {2}", vTxtType, vItmNum, strOutcome));
+        }
+
+        /// <summary>
+        /// Writes one step of an item lookup to the debugger output. Calls are compiled only into
+        /// debug builds, so a release build does not even format the text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteItemSearchLog(string vStep, string vText)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("ItemCollectionsProcess {0}: {1}", vStep, vText));
         }
     }
 }
